When someone else saves the same product while this window is open, we offer to refresh it and keep what the user typed. If both people changed the same field, the value on this screen goes back over the other one without a word, so the next save can undo a colleague's new price unnoticed. In that case the user should see the affected fields with the old, stored and typed values, and choose whose values stay. Fields only one person touched should merge as they do now. The refreshed window should also show the current price history.

The weak spot is Reconciliar. It collects into meus every field whose text differs from _inicial, calls Carregar, and then writes each of those fields back with Escrever. Carregar replaces both the fields and the base, so by the time the loop runs nothing remembers what the product looked like when the window opened. The loop therefore cannot tell a field that only this user changed from one that both users changed, and it treats them alike.

A price shows the effect. Say the window opens with a sale price of 12.50, a colleague saves 13.00, and this user has typed 13.75. Today meus holds PrecoVenda with 13.75, Carregar puts 13.00 on the screen, and Escrever immediately replaces it with 13.75. The prompt in Salvar_Click says that what was changed here stays on the screen and asks the user to check it, but nothing says that 13.00 was ever there. Since the base is now 13.00, the next save counts the price as changed and sends 13.75.

Three values per field are needed to do better: the one from when the window opened, the one stored now, and the one typed. All three are within reach. Carregar assigns a fresh dictionary to _inicial instead of altering the old one, so holding a reference to the old base before the call is enough. The typed values come from Tela, also taken before the call, and the stored ones are in _inicial afterwards.

A field is in dispute when the user changed it, the stored value also moved away from the old base, and the two results differ. In the example, 12.50 against 13.75 and 12.50 against 13.00 both differ, and 13.75 is not 13.00, so PrecoVenda is in dispute and the message lists it with all three values. If the user changes only Ncm while the colleague changes only the price, Ncm equals its old base in the stored data, nothing is in dispute, no question appears, and Ncm is reapplied over the refreshed product just as today.

Text comparison is right for most fields but too strict for amounts. Carregar fills prices through Numero formatting, while the user may type 13 where the stored text reads 13.00. Asking someone to choose between those would be silly. I compare the two prices and the minimum stock by value with Numero.TentarLer when both texts can be read. That has to be limited to those fields: a product code of 001 is not the same as 1, and the same goes for barcodes and tax codes.

The message needs a readable name for each field, and that is where the present structure gets in the way. Tela lists seventeen keys, Escrever repeats the same seventeen in a switch, and the comment above Tela has to warn that the two must match. Labels would be a third parallel list, and a display rule for categories and check boxes a fourth. A key missing from the switch would fail silently, because it has no default branch.

So I bring these together into one description per field: key, label, how to read it and how to write it, plus an optional way to display it. Tela becomes a walk over that list and the switch goes away. The keys, their order, the trimming and the fallbacks all stay as they are, which matters because the keys probably also reach the service as the set of touched fields. The list has to be built before the first load, so it goes right beside the assignment of _id.

I keep plain lambdas for the text fields instead of a helper that takes a TextBox. The present lines only rely on each control having a Text property, and an editable combo box has one too, so a helper typed to TextBox would assume more than this code does. The two prices keep going through EscreverPreco, since writing the cost directly would let the margin handling alter the sale price.

Some raw values mean nothing to a user. The category is held as an id, so the message looks up its name with the same fallback to the first item that Escrever uses today. Check boxes hold True or False and are shown as sim or não, and an empty text is shown as (vazio). One limit remains: a category missing from the list this window holds appears as the first item, both in the field and in the message. That follows from the existing fallback and I leave it alone.

I considered asking field by field. It gives finer control, but cost and price usually move together, and a row of dialogs invites clicking through. One question listing every disputed field is easier to judge, and nothing is stored at that point, so the user can still correct a single field by hand before saving. Answering yes keeps this screen's values; answering no leaves the stored ones in the disputed fields only. Changes that are not in dispute are reapplied either way.

Reconciliar takes the question as a function, the same shape Gravar already accepts, so the window passes Dialogo.Confirmar and a test can pass its own answer. The parameter is optional, and without it the typed values win as they do now, which keeps any plain call to Reconciliar working. The prompt in Salvar_Click also has to change, because its promise that everything typed stays on the screen is no longer the whole truth.

The price history is a smaller gap in the same flow. The constructor queries HistoricoPrecos once, and Carregar does not touch it, so after a refresh the window shows the colleague's price next to a history that was read before it. That list is just what helps someone decide between 13.00 and 13.75. I move the query into Carregar, before the base is taken, since taking the base must remain the last step. Opening an existing product still fills the list once, and each refresh reads it again.

A new product is not affected. Its _inicial is empty, so Reconciliar would fail on the first lookup today and still would; the situation needs a stored record that someone else changed, so it should not arise. The text of EdicaoSimultaneaException comes from the service, and it is worth checking that it does not already name fields in a way that reads oddly before the new question.

Tests should pin down the merge through Reconciliar with a recorded answer. With 12.50, 13.00 and 13.75, the question is asked once and mentions the sale price; yes leaves 13.75 and no leaves 13.00. With different fields changed on each side, it is never asked and both changes are present. With 13 typed against a stored 13.00, it is not asked either. A mixed case, one disputed field and one private change answered with no, should keep the private change. Finally, a call without an argument should keep the typed price.

@@ -16,6 +16,7 @@
     private Produto? _produto;     // cópia inteira lida do banco (campos que a tela não mostra)
     private Dictionary<string, string> _inicial = new();   // o que veio do banco (base do plano)
     private List<Categoria> _categorias = [];
+    private readonly List<CampoTela> _campos;   // tudo o que a tela edita, na ordem das mensagens
 
     // Abre a tela. `id` 0 é o cadastro novo. `digitado` é o que o caixa estava digitando na venda
     // (um código de barras para cadastrar, um nome ...).
@@ -45,6 +46,7 @@
     {
         InitializeComponent();
         _id = id;
+        _campos = CriarCampos();   // depois do InitializeComponent e antes do primeiro Carregar
         // Ctrl+S runs the same path as the Save button, so it gets the same confirmations and
         // concurrent-edit handling.
         CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, (_, _) => Close()));
@@ -74,9 +76,6 @@
             PainelEstoqueInicial.Visibility = Visibility.Collapsed;   // produto existente: saldo só por estoque
             PainelSaldo.Visibility = Visibility.Visible;
             PainelHistorico.Visibility = Visibility.Visible;
-            var historico = _servico.HistoricoPrecos(id);
-            Historico.ItemsSource = historico;
-            HistoricoVazio.Visibility = historico.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             // O caixa busca o produto pelo carrinho e já quer corrigir o nome.
             Loaded += (_, _) => { Nome.Focus(); Nome.SelectAll(); };
         }
@@ -115,55 +114,58 @@
         CstCsosn.Text = p.CstCsosn;
         // Stored values outside 0–8 show as index 0.
         Origem.SelectedIndex = p.OrigemMercadoria is >= 0 and <= 8 ? p.OrigemMercadoria : 0;
+        // Lido a cada carga: depois de reconciliar, o preço do outro usuário já aparece aqui.
+        var historico = _servico.HistoricoPrecos(_id);
+        Historico.ItemsSource = historico;
+        HistoricoVazio.Visibility = historico.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         // This must stay the last step so the base matches exactly what the fields show, including
         // Numero formatting. Otherwise untouched fields would count as changed.
         _inicial = Tela();   // o que a tela mostra agora vira a base do plano
     }
 
+    // Um campo editável da tela. Escrever é o inverso de Ler e recebe o texto que Ler devolveu.
+    private sealed record CampoTela(string Chave, string Rotulo, Func<string> Ler, Action<string> Escrever)
+    {
+        // Como o valor aparece numa mensagem para o usuário.
+        public Func<string, string> Mostrar { get; init; } = valor => valor.Length == 0 ? "(vazio)" : valor;
+        public bool Numerico { get; init; }   // 12.5 e 12.50 são o mesmo valor
+
+        public bool Igual(string a, string b) => a == b ||
+            (Numerico && Numero.TentarLer(a, out var x) && Numero.TentarLer(b, out var y) && x == y);
+    }
+
     /// <summary>
-    /// These keys must match the cases in Escrever and are used to index _inicial. Values are
-    /// trimmed, so surrounding spaces alone never count as a change.
+    /// The keys index _inicial. Texts are trimmed, so surrounding spaces alone never count as a
+    /// change. Check boxes read as "True"/"False" and Origem as its numeric index.
     /// </summary>
-    private Dictionary<string, string> Tela() => new()
-    {
-        ["Codigo"] = Codigo.Text.Trim(), ["Nome"] = Nome.Text.Trim(), ["Unidade"] = Unidade.Text.Trim(),
-        ["CodigoBarras"] = CodigoBarras.Text.Trim(), ["Ncm"] = Ncm.Text.Trim(),
-        ["CategoriaId"] = (Categoria.SelectedItem as Categoria)?.Id.ToString() ?? "0",
-        ["PrecoCusto"] = Custo.Text.Trim(), ["PrecoVenda"] = Venda.Text.Trim(),
-        ["EstoqueMinimo"] = EstoqueMinimo.Text.Trim(), ["Ativo"] = (Ativo.IsChecked == true).ToString(),
-        ["Setor"] = Setor.SelectedValue as string ?? "", ["Pesavel"] = (Pesavel.IsChecked == true).ToString(),
-        ["ControlaLote"] = (ControlaLote.IsChecked == true).ToString(),
-        ["Cest"] = Cest.Text.Trim(), ["Cfop"] = Cfop.Text.Trim(), ["CstCsosn"] = CstCsosn.Text.Trim(),
-        ["OrigemMercadoria"] = Origem.SelectedIndex.ToString(),
-    };
-
-    /// <summary>
-    /// This is the inverse of Tela and expects its strings: "True"/"False" for check boxes and a
-    /// numeric index for Origem.
-    /// </summary>
-    private void Escrever(string campo, string valor)
-    {
-        switch (campo)
-        {
-            case "Codigo": Codigo.Text = valor; break;
-            case "Nome": Nome.Text = valor; break;
-            case "Unidade": Unidade.Text = valor; break;
-            case "CodigoBarras": CodigoBarras.Text = valor; break;
-            case "Ncm": Ncm.Text = valor; break;
-            case "CategoriaId": Categoria.SelectedItem = _categorias.FirstOrDefault(c => c.Id.ToString() == valor) ?? _categorias[0]; break;
-            case "PrecoCusto": EscreverPreco(Custo, valor); break;
-            case "PrecoVenda": EscreverPreco(Venda, valor); break;
-            case "EstoqueMinimo": EstoqueMinimo.Text = valor; break;
-            case "Ativo": Ativo.IsChecked = bool.Parse(valor); break;
-            case "Setor": Setor.SelectedValue = valor; break;
-            case "Pesavel": Pesavel.IsChecked = bool.Parse(valor); break;
-            case "ControlaLote": ControlaLote.IsChecked = bool.Parse(valor); break;
-            case "Cest": Cest.Text = valor; break;
-            case "Cfop": Cfop.Text = valor; break;
-            case "CstCsosn": CstCsosn.Text = valor; break;
-            case "OrigemMercadoria": Origem.SelectedIndex = int.Parse(valor); break;
-        }
-    }
+    private List<CampoTela> CriarCampos() =>
+    [
+        new("Codigo", "Código", () => Codigo.Text.Trim(), v => Codigo.Text = v),
+        new("Nome", "Nome", () => Nome.Text.Trim(), v => Nome.Text = v),
+        new("Unidade", "Unidade", () => Unidade.Text.Trim(), v => Unidade.Text = v),
+        new("CodigoBarras", "Código de barras", () => CodigoBarras.Text.Trim(), v => CodigoBarras.Text = v),
+        new("Ncm", "NCM", () => Ncm.Text.Trim(), v => Ncm.Text = v),
+        new("CategoriaId", "Categoria", () => (Categoria.SelectedItem as Categoria)?.Id.ToString() ?? "0",
+            v => Categoria.SelectedItem = CategoriaDe(v)) { Mostrar = v => CategoriaDe(v).Nome },
+        new("PrecoCusto", "Preço de custo", () => Custo.Text.Trim(), v => EscreverPreco(Custo, v)) { Numerico = true },
+        new("PrecoVenda", "Preço de venda", () => Venda.Text.Trim(), v => EscreverPreco(Venda, v)) { Numerico = true },
+        new("EstoqueMinimo", "Estoque mínimo", () => EstoqueMinimo.Text.Trim(), v => EstoqueMinimo.Text = v) { Numerico = true },
+        new("Ativo", "Ativo", () => (Ativo.IsChecked == true).ToString(), v => Ativo.IsChecked = bool.Parse(v)) { Mostrar = SimNao },
+        new("Setor", "Setor", () => Setor.SelectedValue as string ?? "", v => Setor.SelectedValue = v),
+        new("Pesavel", "Pesável", () => (Pesavel.IsChecked == true).ToString(), v => Pesavel.IsChecked = bool.Parse(v)) { Mostrar = SimNao },
+        new("ControlaLote", "Controle de lote e validade", () => (ControlaLote.IsChecked == true).ToString(),
+            v => ControlaLote.IsChecked = bool.Parse(v)) { Mostrar = SimNao },
+        new("Cest", "CEST", () => Cest.Text.Trim(), v => Cest.Text = v),
+        new("Cfop", "CFOP", () => Cfop.Text.Trim(), v => Cfop.Text = v),
+        new("CstCsosn", "CST/CSOSN", () => CstCsosn.Text.Trim(), v => CstCsosn.Text = v),
+        new("OrigemMercadoria", "Origem", () => Origem.SelectedIndex.ToString(), v => Origem.SelectedIndex = int.Parse(v)),
+    ];
+
+    private Categoria CategoriaDe(string id) => _categorias.FirstOrDefault(c => c.Id.ToString() == id) ?? _categorias[0];
+
+    private static string SimNao(string valor) => valor == bool.TrueString ? "sim" : "não";
+
+    private Dictionary<string, string> Tela() => _campos.ToDictionary(c => c.Chave, c => c.Ler());
 
     private void EscreverPreco(TextBox campo, string valor)
     {
@@ -215,8 +217,9 @@
             catch (EdicaoSimultaneaException ex)
             {
                 if (Dialogo.Confirmar(ex.Message + "\n\nAtualizar esta janela com os dados atuais? " +
-                    "O que você mudou aqui continua na tela: confira e salve de novo."))
-                    Reconciliar();
+                    "O que você mudou aqui continua na tela e, se o outro usuário mudou o mesmo campo, " +
+                    "você escolhe qual valor fica: confira e salve de novo."))
+                    Reconciliar(Dialogo.Confirmar);
             }
         });
         // Setting DialogResult closes the dialog. A declined confirmation or any error keeps it
@@ -272,15 +275,33 @@
 
     // Outro usuário gravou enquanto esta janela estava aberta: traz o cadastro dele e põe por cima
     // o que esta tela mudou (só os campos mexidos); o resto continua nos valores ajustados agora.
-    internal void Reconciliar()
-    {
-        // Changed fields must be captured before Carregar overwrites both the fields and _inicial.
-        // The base then becomes the other user's data, so the reapplied fields count as changed on
-        // the next save.
-        var meus = Tela().Where(c => _inicial[c.Key] != c.Value).ToList();
+    // Campo que os dois mudaram para valores diferentes: `confirmar` pergunta se fica o desta tela.
+    // Sem `confirmar`, fica o desta tela.
+    internal void Reconciliar(Func<string, bool>? confirmar = null)
+    {
+        // The old base and the typed values must be captured before Carregar overwrites both the
+        // fields and _inicial. The base then becomes the other user's data, so the reapplied
+        // fields count as changed on the next save.
+        var antes = _inicial;
+        var minha = Tela();
+        var meus = _campos.Where(c => antes[c.Chave] != minha[c.Chave]).ToList();
         Carregar();
-        foreach (var (campo, valor) in meus) Escrever(campo, valor);
-    }
+        var disputados = meus.Where(c => antes[c.Chave] != _inicial[c.Chave] &&
+            !c.Igual(minha[c.Chave], _inicial[c.Chave])).ToList();
+        var ficaMinha = disputados.Count == 0 || confirmar == null ||
+            confirmar(MensagemDisputa(disputados, antes, minha));
+        foreach (var campo in meus)
+            if (ficaMinha || !disputados.Contains(campo)) campo.Escrever(minha[campo.Chave]);
+    }
+
+    // Chamado depois do Carregar: _inicial já é o que o banco tem agora.
+    private string MensagemDisputa(List<CampoTela> disputados, Dictionary<string, string> antes,
+        Dictionary<string, string> minha) =>
+        "Você e outro usuário mudaram os mesmos campos:\n\n" +
+        string.Join("\n", disputados.Select(c => $"{c.Rotulo}: era {c.Mostrar(antes[c.Chave])}; " +
+            $"gravado agora {c.Mostrar(_inicial[c.Chave])}; nesta tela {c.Mostrar(minha[c.Chave])}")) +
+        "\n\nManter os valores desta tela nesses campos? Se não, ficam os gravados pelo outro usuário. " +
+        "Nada é gravado até você salvar de novo.";
 }
 
 public class RelayAcao(Action acao) : ICommand
